Looking up a parameter on a board is slow for large boards. Every call to getParamValue walks the board's lines from the top, checking each one, until it finds the parameter or runs out. Callers ask for parameters such as "hide" board after board, and boards can hold well over fifty lines. That makes a missing parameter, the common case, cost a full walk every time. Lookups should take roughly constant time once a board has been read. Results must stay exactly as they are: the first non-comment line wins, and a missing parameter gives null.

Today getParamValue does a linear search. It takes the first element of myLines_ and then steps through the rest with the static getNextLine. Each step casts the list from object, casts the position from object to BdPosition, increments index_ and bounds-checks. Each line is tested with isComment() and a string comparison against parameter. The first match returns its value. Reaching the end returns null.

Lookups are repeated for the same names across many boards, and the answer is usually "not there". So the cost is the full line count on nearly every call. The cursor machinery also adds a small allocation and two casts per step on top of that.

The fix I want is an index from parameter name to the first non-comment line that carries it. It is built lazily on the first lookup and then reused. I store the BoardFileLine object itself rather than its value. The duplicate handling in addLine only sets same.value on the existing object, and callers that hold a line from getFirstLine can also edit its value. By storing the object, a lookup reads the current value with no need to invalidate anything. Dictionary<string, ...> compares keys ordinally, which is the same test as the == on strings the present loop uses. The build only adds a key the first time it is seen, so "first wins" carries over unchanged.

The harder part is keeping the index honest when the line list changes. The class mutates myLines_ in three places. addLines appends a whole range. addLine appends a copy. deleteLinesfromHere removes a tail. addLines and deleteLinesfromHere simply drop the index, and the next lookup rebuilds it.

addLine is the hot path while a file is read. Throwing the index away on every line would make interleaved reads and lookups rebuild constantly. So when the index exists and was built for exactly one line fewer than the list now holds, I extend it in place: the count moves up, and the appended line becomes a key if it is a non-comment with a parameter not yet indexed. If the counts do not line up, I drop the index instead of guessing. The value-only update branch of addLine returns before any of this, and it needs nothing, because the indexed object is the one being changed.

myLines_ is protected, so a derived class could touch the list directly, and callers mutate line objects they get back. I add two cheap guards rather than trusting that every change goes through these methods. First, the index remembers the count it was built for, and a lookup rebuilds when myLines_.Count differs. Second, a hit is re-checked: if the indexed line has since become a comment or carries a different parameter, the index is dropped and the answer comes from a plain walk. Renaming parameters or swapping lines at equal count is probably not done anywhere today. I do not try to detect every such case, but additions and removals through any path are caught by the count check.

A null paramName cannot be a dictionary key. The old loop would match a non-comment line whose parameter is null, so a null name keeps the plain walk. The walk becomes a private helper with an ordinary for loop over myLines_, indexed directly, with no BdPosition and no casts. It applies the same isComment() == false and == test as before, so the null case gives the same line it gives now. The build skips lines whose parameter is null, so they never reach the dictionary.

I considered speeding up the duplicate search in addLine the same way, since myLines_.Find with LineCompare is also linear per added line. But its matching rule lives in LineCompare.isSameLine, and I cannot assume it compares only the parameter name. Keying an index on the wrong thing would merge lines that should stay apart, so that part stays as it is.

Take an example. A board holds a comment, then name=A, then hide=x, then name=B. getParamValue("name") returns A today, because the walk stops at index 1. With the index, the build records name→line 1 and hide→line 2 and skips line 3 because name is already present, so it still returns A. getParamValue("sortorder") returns null in both cases. Today that costs four line checks; afterwards it is one failed TryGetValue.

For a sixty-line board, a missing parameter today costs sixty isComment calls, sixty comparisons and one BdPosition allocation per lookup. Afterwards the first lookup pays one build of the same order, and every later lookup on the unchanged board is a single hash probe.

Edge cases. A board that gains lines through addLines or loses them through deleteLinesfromHere, as the reader does when it moves trailing comments to the next board, rebuilds on its next lookup. Since deleteLinesfromHere removes nothing when lenRemove is not positive, it drops the index only when it actually removes lines. Calling addLines with a null list still throws from AddRange before the index is touched, so that existing behaviour does not change. I also extend the file header comment so it mentions that lookups go through this index.

A test should pin down several things. The first duplicate must win both before and after more lines are appended through addLine. A value updated through the duplicate branch of addLine must show up in the next getParamValue. Deleting a tail that held the only occurrence must give null afterwards. A comment line whose text looks like a parameter must never be returned. getParamValue(null) must behave as before. Another test should interleave addLine and getParamValue during a simulated read, so the in-place extension is exercised against a fresh rebuild.

@@ -4,6 +4,7 @@
  * getNextLine moves it on by one before reading. The file reader uses the index of the last
  * parameter line to split trailing comment lines off with getLinesfromHere and deleteLinesfromHere
  * and pass them to the next board.
+ * Parameter lookups go through an index of first occurrences that is built on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     protected int lastParameterLine_ = -1;
     protected string boardName_ = null;
+    /// <summary>
+    /// Maps each parameter name to the first non-comment line carrying it, so getParamValue need
+    /// not walk the board; null until first needed and again after lines are added in bulk or removed.
+    /// </summary>
+    private Dictionary<string, BoardFileLine> paramIndex_ = null;
+    /// <summary>Line count the index was built for; a different count forces a rebuild.</summary>
+    private int paramIndexCount_ = -1;
 
     public Board()
     {
@@ -38,6 +46,7 @@
     {
         List<BoardFileLine> tmpList = (List<BoardFileLine>) listToAdd;
         myLines_.AddRange(tmpList);
+        paramIndex_ = null;
     }
 
     /// <summary>
@@ -65,6 +74,7 @@
         {
             lastParameterLine_ = myLines_.Count - 1;
         }
+        indexAppendedLine(myLines_[myLines_.Count - 1]);
     }
 
     public BoardFileLine getFirstLine(ref object bflPos)
@@ -102,28 +112,67 @@
 
     public string getParamValue(string paramName)
     {
-        List<BoardFileLine> useList = myLines_;
-        object bflPos = new BdPosition();
-
-        // find the first actual setting in the list
-        BoardFileLine bfl;
-        if (useList.Count == 0) { bfl = null; }
-        else { bfl = useList[0]; }
-
-        // loop!
-        while (bfl != null)
-        {
-            // The first non-comment line with a matching parameter wins; later duplicates are
-            // never reached.
-            if (bfl.isComment() == false && paramName == bfl.parameter)
-            {
-                // found it!
-                return bfl.value;
-            }
-            bfl = getNextLine(myLines_, bflPos);
-        }
-
-        return null; // not found
+        // The first non-comment line with a matching parameter wins; later duplicates are never
+        // reached.
+        BoardFileLine found;
+        if (paramName == null)
+        {
+            // A null name cannot be looked up in the index, so it keeps the plain walk.
+            found = scanForParameter(null);
+            return (found == null) ? null : found.value;
+        }
+        if (paramIndex_ == null || paramIndexCount_ != myLines_.Count)
+        {
+            rebuildParamIndex();
+        }
+        if (!paramIndex_.TryGetValue(paramName, out found)) { return null; } // not found
+        if (found.isComment() || found.parameter != paramName)
+        {
+            // The line changed after it was indexed; answer from the walk and rebuild next time.
+            paramIndex_ = null;
+            found = scanForParameter(paramName);
+            if (found == null) { return null; }
+        }
+        return found.value;
+    }
+
+    private BoardFileLine scanForParameter(string paramName)
+    {
+        for (int i = 0; i < myLines_.Count; ++i)
+        {
+            BoardFileLine bfl = myLines_[i];
+            if (bfl.isComment() == false && paramName == bfl.parameter) { return bfl; }
+        }
+        return null;
+    }
+
+    private void rebuildParamIndex()
+    {
+        paramIndex_ = new Dictionary<string, BoardFileLine>();
+        for (int i = 0; i < myLines_.Count; ++i)
+        {
+            indexLine(myLines_[i]);
+        }
+        paramIndexCount_ = myLines_.Count;
+    }
+
+    private void indexLine(BoardFileLine bfl)
+    {
+        // Only the first occurrence is kept, matching the order of the walk.
+        if (!bfl.isComment() && bfl.parameter != null && !paramIndex_.ContainsKey(bfl.parameter))
+        {
+            paramIndex_.Add(bfl.parameter, bfl);
+        }
+    }
+
+    private void indexAppendedLine(BoardFileLine added)
+    {
+        // Keeps a built index in step with a single append; if it was already out of step it is
+        // dropped and rebuilt on the next lookup.
+        if (paramIndex_ == null) { return; }
+        if (paramIndexCount_ != myLines_.Count - 1) { paramIndex_ = null; return; }
+        paramIndexCount_ = myLines_.Count;
+        indexLine(added);
     }
 
     public void deleteLinesfromHere(object bflPos)
@@ -138,6 +187,7 @@
         if (lenRemove > 0)
         {
             myLines_.RemoveRange(posIdx + 1, lenRemove);
+            paramIndex_ = null;
         }
     }
 
